When the checkin content checker judges a copied directory as modified, all it gives back is yes. The cause may be a file several levels down, a child that was not copied, or a child count that differs from the server, and the item that decided it is forgotten. Callers need to be able to ask which item makes a node's content modified, and to learn that there is none when it is unmodified. For a child count mismatch, the directory itself is the answer. The existing yes/no question must keep giving the same answers.

The checker answers one public question, `IsContentModified`, with a bool. For an xlink, a file or a directory that was not copied, that is nearly enough, because the node asked about is the only item involved. For a copied directory it is not. The verdict can come from anywhere in the subtree, and by the time `true` reaches the caller, the item that caused it is no longer known.

The information is there for a moment and then dropped. In `ContainsNotCopiedChangedInside` the loop holds `chgChild` at the exact point where it decides, yet it stores `true` for the parent and returns `true`. `IsModifiedChild` does the same: it holds the child whose item id, protection or revision differs and reduces it to a bool. The recursive levels above only see that something below was modified.

The cache makes this worse. `mModifiedCopiedDirectories` maps a node to a bool, so once a directory has a `true` verdict, a later question about it is answered from the dictionary without visiting any children. Even a caller willing to repeat the work cannot recover the cause from what is stored. Whatever I do has to change what the dictionary holds, not only what the methods return.

My choice is to let every step return the node that decides, with `null` meaning that nothing is modified. The public method for this is `FindModifiedItem`, and `IsContentModified` becomes a comparison of its result with `null`. One walk then serves both questions, so they cannot drift apart. The known caller, `CheckinTreeWalker`, negates the result of `IsContentModified` in a condition, and that still compiles and reads the same.

I consider an enum of reasons instead: file content, item id, child count and so on. It would say what kind of difference was found but not where, and in a deep copied tree the place is the harder thing to recover. A caller holding the node can still inspect its flags and checkin data. Returning a pair of node and reason would do both, but it needs a new type and more ceremony than this need justifies.

A second dictionary of causes beside the bool one is another option, and I reject it. Every `Add` would have to be doubled, and the two could disagree. Changing the value type from `bool` to `TreeChangedNode` keeps one entry per directory. A stored `null` plays the part that `false` plays now, and a missing key still means that no verdict exists. `TryGetValue` keeps those two cases apart, so nothing is lost by using `null` as a value.

That distinction matters in the local scan. Today it short-circuits only when the cached value is `true`, and a cached `false` lets the scan go on. The equivalent is to return early only when the lookup succeeds and the cached item is not `null`. In the full comparison, by contrast, any cached entry is returned, so a cached `null` must be returned there too. I keep each condition as it is in meaning.

Take a copied directory `lib` with a single child, a copied directory `core`, whose only child is a copied file `a.c` for which `IsFileContentModified` holds. Today the scan of `core` stores `true` for `core`, the scan of `lib` stores `true` for `lib`, and the caller receives `true`. With the new lines both entries hold the node of `a.c`, `FindModifiedItem` on `lib` returns that node, and `IsContentModified` still returns `true`. Asking about `core` afterwards gives `a.c` again, from the cache.

The other telling example is a count mismatch: three local children against two on the server, where the local scan finds nothing. Now `true` is stored and returned. No single child can be blamed, since the difference may be an item that is missing or one that is extra, so the new code stores and returns the directory itself. If that directory sits inside another copied one, the outer directory gets the inner one as its item, which points to the right level.

For the remaining cases the answer follows from the node at hand. A checked-out xlink, a modified file and a directory that was not copied but has children each return themselves. Inside a copied directory, a child that was not copied, that has no server counterpart by name, or that differs in item id, protection or revision is returned as it is. Past the item id and protection checks, an xlinked child is returned only when `IsModifiedCopiedXlink` says so, and the comparison still ends there for it.

The order of the checks decides which item is named when several are modified, so I keep it. The local scan still comes before the server comparison, and both loops still stop at the first child that counts. The result is therefore the first item found, not a complete list. I say so in a comment on the public method, because a reader could otherwise take one node to mean that it is the only change. Collecting every cause would mean giving up the early exit, which costs more than the question asks for.

The private methods need new names, since an `Is` or `Contains` method that returns a node would mislead. The helpers that compare a single property keep returning bool, because they answer a yes/no question about one child and the caller already holds that child. The comments that speak of a cached true or false, or of a true result deep inside, also have to speak of items, and the description at the top should say what a verdict now is. Memory use should hardly differ: the dictionary already keeps nodes alive as keys, and the values are nodes from those same trees.

A test should pin down the item and not only the bool. Useful cases are a modified file two levels deep, a nested child that was not copied, a child whose revision differs from the server, and a nested count mismatch that returns the inner directory. Each should also assert that `IsContentModified` agrees with a non-null result. An untouched copied directory should give `null` and `false`.

The cache deserves its own check, because that is where the cause is lost today. Asking for the item of the outer directory, then of the inner one, then of the outer one again should give the same node each time. Asking `IsContentModified` first and `FindModifiedItem` second on one checker should also work, since the first call fills the dictionary that the second one reads. For an unmodified directory, a repeated question should still give `null`, which shows that a stored `null` is treated as a verdict and not as a gap.

@@ -4,7 +4,8 @@
  * non-copied directories are judged from the node's own flags and hashes. Copied directories are
  * judged by looking for non-copied or rewritten children inside, then by comparing child by child
  * with the server tree. Verdicts for copied directories are cached per node in one dictionary that
- * lives as long as the checker and is shared by all calls.
+ * lives as long as the checker and is shared by all calls. A verdict is the item that makes the
+ * directory modified, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,49 +21,59 @@
         public CheckinModifiedContentChecker(ITreeProvider treeProvider)
         {
             mTreeProvider = treeProvider;
-            mModifiedCopiedDirectories = new Dictionary<TreeChangedNode, bool>();
+            mModifiedCopiedDirectories = new Dictionary<TreeChangedNode, TreeChangedNode>();
         }
 
         public bool IsContentModified(TreeChangedNode changedNode)
+        {
+            return FindModifiedItem(changedNode) != null;
+        }
+
+        // Returns the item that makes the content of the node modified, or null when it is not
+        // modified. For a copied directory this is the first such item found, which can be the
+        // directory itself or an item at any depth inside it. Others may be modified too.
+        public TreeChangedNode FindModifiedItem(TreeChangedNode changedNode)
         {
             if (changedNode.Xlinked)
             {
                 // For an xlink, only its checked-out flag counts. Its children and hash are not
                 // examined.
-                return changedNode.CheckedOut;
+                return changedNode.CheckedOut ? changedNode : null;
             }
 
             if (!changedNode.IsDirectory())
             {
-                return IsFileContentModified(changedNode);
+                return IsFileContentModified(changedNode) ? changedNode : null;
             }
 
             if (!changedNode.Copied)
             {
                 // A directory that was not copied counts as modified whenever it has any children.
-                return changedNode.HasChildren;
+                return changedNode.HasChildren ? changedNode : null;
             }
 
             // This cheap local scan runs first. Only when it finds nothing does the code fetch the
             // server tree for a full comparison.
-            if (ContainsNotCopiedChangedInside(changedNode, mModifiedCopiedDirectories))
-            {
-                return true;
-            }
-
-            return IsCopiedDirectoryContentModified(changedNode, null);
-        }
-
-        bool IsCopiedDirectoryContentModified(
+            TreeChangedNode modifiedItem = FindNotCopiedChangedInside(
+                changedNode, mModifiedCopiedDirectories);
+            if (modifiedItem != null)
+            {
+                return modifiedItem;
+            }
+
+            return FindModifiedItemInCopiedDirectory(changedNode, null);
+        }
+
+        TreeChangedNode FindModifiedItemInCopiedDirectory(
             TreeChangedNode changedNode,
             TreeNode serverNode)
         {
-            bool isModified;
+            TreeChangedNode modifiedItem;
             // A cached verdict is reused, so a copied directory that is reached both from the top
             // level and through recursion is compared only once.
-            if (mModifiedCopiedDirectories.TryGetValue(changedNode, out isModified))
-            {
-                return isModified;
+            if (mModifiedCopiedDirectories.TryGetValue(changedNode, out modifiedItem))
+            {
+                return modifiedItem;
             }
 
             if (serverNode == null)
@@ -74,97 +85,96 @@
             }
 
             // A different child count settles the question without visiting the children. Example:
-            // three local children against two on the server gives true.
+            // three local children against two on the server gives the directory itself.
             if (changedNode.ChildrenCount != serverNode.ChildrenCount)
             {
-                mModifiedCopiedDirectories.Add(changedNode, true);
-                return true;
+                mModifiedCopiedDirectories.Add(changedNode, changedNode);
+                return changedNode;
             }
 
             if (!changedNode.HasChildren)
             {
-                mModifiedCopiedDirectories.Add(changedNode, false);
-                return false;
+                mModifiedCopiedDirectories.Add(changedNode, null);
+                return null;
             }
 
             // The first modified child is enough, and the loop stops there. The verdict is cached
             // either way.
-            isModified = false;
+            modifiedItem = null;
             foreach (TreeChangedNode chgChild in changedNode.Children)
             {
-                if (!IsModifiedChild(chgChild, serverNode))
-                {
-                    continue;
-                }
-
-                isModified = true;
-                break;
-            }
-
-            mModifiedCopiedDirectories.Add(changedNode, isModified);
-            return isModified;
-        }
-
-        bool IsModifiedChild(TreeChangedNode chgChild, TreeNode serverParent)
+                modifiedItem = FindModifiedItemInChild(chgChild, serverNode);
+                if (modifiedItem != null)
+                {
+                    break;
+                }
+            }
+
+            mModifiedCopiedDirectories.Add(changedNode, modifiedItem);
+            return modifiedItem;
+        }
+
+        TreeChangedNode FindModifiedItemInChild(TreeChangedNode chgChild, TreeNode serverParent)
         {
             // A child that was not copied is new content, so it counts as a change.
             if (!chgChild.Copied)
             {
-                return true;
+                return chgChild;
             }
 
             TreeNode serverChild = serverParent.GetChildByName(chgChild.Name);
             if (serverChild == null)
             {
-                return true;
+                return chgChild;
             }
 
             if (IsModifiedItemId(chgChild, serverChild))
             {
-                return true;
+                return chgChild;
             }
 
             if (IsModifiedFsProtection(chgChild, serverChild))
             {
-                return true;
+                return chgChild;
             }
 
             // For an xlinked child, the xlink target comparison decides alone. The revision and
             // content checks after it are skipped.
             if (chgChild.Xlinked)
             {
-                return IsModifiedCopiedXlink(chgChild, serverChild);
+                return IsModifiedCopiedXlink(chgChild, serverChild) ? chgChild : null;
             }
 
             if (IsModifiedRevision(chgChild, serverChild))
             {
-                return true;
+                return chgChild;
             }
 
             if (!chgChild.IsDirectory())
             {
-                return IsFileContentModified(chgChild);
+                return IsFileContentModified(chgChild) ? chgChild : null;
             }
 
             // A copied subdirectory recurses with the matching server child as its reference.
-            return IsCopiedDirectoryContentModified(chgChild, serverChild);
-        }
-
-        static bool ContainsNotCopiedChangedInside(
+            return FindModifiedItemInCopiedDirectory(chgChild, serverChild);
+        }
+
+        static TreeChangedNode FindNotCopiedChangedInside(
             TreeChangedNode chgNode,
-            Dictionary<TreeChangedNode, bool> modifiedCopiedDirectories)
-        {
-            bool isModified;
-            // Only a cached true short-circuits here. A cached false still lets the subtree be
+            Dictionary<TreeChangedNode, TreeChangedNode> modifiedCopiedDirectories)
+        {
+            TreeChangedNode modifiedItem;
+            // Only a cached item short-circuits here. A cached null still lets the subtree be
             // scanned.
-            if (modifiedCopiedDirectories.TryGetValue(chgNode, out isModified) && isModified)
-            {
-                return true;
+            if (modifiedCopiedDirectories.TryGetValue(chgNode, out modifiedItem) &&
+                modifiedItem != null)
+            {
+                return modifiedItem;
             }
 
             if (!chgNode.HasChildren)
             {
-                return false;
+                return null;
             }
 
             foreach (TreeChangedNode chgChild in chgNode.Children)
@@ -173,8 +183,8 @@
                 // verdict is cached.
                 if (!chgChild.Copied)
                 {
-                    modifiedCopiedDirectories.Add(chgNode, true);
-                    return true;
+                    modifiedCopiedDirectories.Add(chgNode, chgChild);
+                    return chgChild;
                 }
 
                 if (!chgChild.IsDirectory())
@@ -184,20 +194,21 @@
                         continue;
                     }
 
-                    modifiedCopiedDirectories.Add(chgNode, true);
-                    return true;
-                }
-
-                // Recursion goes into copied subdirectories. A true result deep inside is cached
+                    modifiedCopiedDirectories.Add(chgNode, chgChild);
+                    return chgChild;
+                }
+
+                // Recursion goes into copied subdirectories. An item found deep inside is cached
                 // at every level on the way back up.
-                if (ContainsNotCopiedChangedInside(chgChild, modifiedCopiedDirectories))
-                {
-                    modifiedCopiedDirectories.Add(chgNode, true);
-                    return true;
-                }
-            }
-
-            return false;
+                modifiedItem = FindNotCopiedChangedInside(chgChild, modifiedCopiedDirectories);
+                if (modifiedItem != null)
+                {
+                    modifiedCopiedDirectories.Add(chgNode, modifiedItem);
+                    return modifiedItem;
+                }
+            }
+
+            return null;
         }
 
         static bool IsModifiedFsProtection(TreeChangedNode chgChild, TreeNode serverChild)
@@ -261,6 +272,6 @@
         }
 
         ITreeProvider mTreeProvider;
-        Dictionary<TreeChangedNode, bool> mModifiedCopiedDirectories;
+        Dictionary<TreeChangedNode, TreeChangedNode> mModifiedCopiedDirectories;
     }
 }
